Panel depth only matters for click blocking today. Views are stacked under the UI root in the order they were first created, so a deep Modal panel can be drawn underneath a shallower panel that was shown later. Its dialog is then hidden behind dead buttons. A Modal panel also only filters the Button clicks it wires itself, so sliders, toggles and input fields in the panels below still react. Panels should draw in depth order, with later shows on top within a depth. Every Modal panel should lay a dimming cover that stops all input to the panels it blocks.

Right now `_depth` is read in exactly one place, the loop in `Click`. That loop drops a button's click when some shown Modal panel has a strictly greater depth. Nothing ties depth to how the views are arranged. `Show` instantiates the view and parents it under `UIChain.root`, and Unity appends a newly parented child as the last sibling. Under a Canvas, later siblings draw over earlier ones and are hit first by the raycaster, so drawing order is simply creation order. `Show` on an already built view only reactivates it and does not move it.

A concrete case shows the mismatch. Panel A is Modal at depth 10 and shows first. Panel B is Normal at depth 0 and shows afterwards. B's view is the last sibling, so B is drawn over A. Its buttons still look live, yet every click on them ends in the `Click` loop, because A is Modal and 10 > 0. Where the two overlap, B's graphics take the raycast, so A's own buttons underneath never fire. Meanwhile a Slider or Toggle in B works normally, because only Buttons go through `Click`. The enum comment "panels under it get no clicks" holds only for Buttons and only logically, not on screen.

A second case involves only Normal panels: C at depth 5 shows, then D at depth 2 shows. Today D is on top even though its depth is lower. With the new code C comes after D and draws over it.

I want one place that restacks the views whenever the set of shown panels or their depths change. I add an internal `UIChain.Arrange`. It walks `shown`, skips panels whose `IsShow` is false (a view destroyed behind the panel's back, for instance), and builds an ordered list by insertion. Each panel goes after every panel of lower or equal depth, so equal depths keep their order in `shown`. I avoid `List.Sort` on purpose, because it is not stable and would shuffle equal depths between calls. The list is short, so insertion costs nothing worth measuring. After ordering, each view is moved with `SetAsLastSibling` in turn, so the deepest panels end up last. I prefer that over `SetSiblingIndex` with computed indices: if anything else lives under root, the panels simply stack above it and no index arithmetic can go wrong.

Because order within a depth now follows `shown`, `Show` must decide where a re-shown panel goes. Today the `Contains` check leaves a re-shown panel where it was. I change that to remove and re-append, so calling `Show` again brings the panel to the front of its depth. Removing first still keeps `shown` free of duplicates, and I rewrite the comment there to say both things. `Show` then calls `Arrange` before `OnShow`, so an override already sees the final stacking. Nothing else reads the order of `shown`; the `Click` loop only asks whether any blocking panel exists.

`Hide` calls `Arrange` right after removing the panel from `shown`. Since the panel has already left `shown` at that point, it is skipped even though `Object.Destroy` only takes effect at the end of the frame. Calling it before the null test also covers a panel that was never shown. That case now restacks the rest, which is harmless, but the existing comment claimed it "only clears its flag", so I reword it. The statement that OnTerm runs only when a view was really destroyed stays true.

For the Modal cover I need a full-screen graphic that sits between the blocked panels and the blocking ones. The placement has to match `Click` exactly, or the screen and the logic disagree again. `Click` blocks a panel whose depth is lower than that of some shown Modal panel, which is the same as being lower than the deepest one. Panels at the same depth as a Modal panel are not blocked, because the comparison is strict. So `Arrange` finds the deepest Modal depth among the ordered panels. While placing views, it puts the mask just before the first view whose depth reaches that value. Everything below the mask is then exactly what `Click` refuses, and everything above it is what `Click` lets through. If there is a Modal panel, it is itself in the list at that depth, so the mask is always placed. If there is none, the mask is deactivated.

In the first example, the new order is B, mask, A. B is dimmed, and the mask takes the raycast before B's slider or buttons can. A draws on top and its buttons work. In the second example there is no Modal panel, so the mask stays inactive and the order is simply D then C.

The mask is built lazily by a private `Mask` helper. It creates a GameObject with a RectTransform stretched to anchors zero and one with zero offsets, parents it under root without keeping world position, and adds an `Image`. Its colour comes from a public static `maskColor` that defaults to half-transparent black, so games can restyle it. The colour is applied on every placement, so a change takes effect at the next restack. The null test uses Unity's object comparison, like `Init` does for root. If root was rebuilt and the old mask went down with it, a new mask is made under the new root.

For the mask to stop clicks, a raycaster has to consider it. `Init` currently adds only a Canvas to root. The views probably carry whatever raycaster their prefabs bring, but a bare child of root would be ignored without one on root. So `Init` also adds a `GraphicRaycaster`. An extra raycaster on the root cannot take clicks away from existing views; it only lets root's direct graphics be hit.

`UIChain` cannot read the protected `_depth` and `_show_mode`, and it needs the view. I add a public `Depth` property whose getter returns `_depth` and whose setter restacks immediately if the panel is showing. This way a game can raise a panel at runtime without hiding it. Subclasses that assign `_depth` in their constructor, as the Modal select-version panel probably does with `_show_mode`, keep working unchanged. A read-only `Mode` and an internal `View` getter complete what `Arrange` needs. I do not touch the `Click` condition; I only extend its comment to say the mask follows the same rule. The `ShowMode.Modal` doc gains a note about the mask.

Edge cases: a panel whose view was deactivated from outside still counts as shown and keeps its place, which matches `Click`. A Hide during `OnClick` changes `shown` only after the `Click` loop has finished, so it does not disturb iteration. `Arrange` before `Init` can only run through a Hide with an empty `shown`, which reaches neither `root` nor the mask.

A test should pin down four things. Sibling order under root follows depth, with show order within a depth and re-show moving a panel forward. The mask is active and sits immediately before the first view at the deepest Modal depth, so a Normal panel at that same depth stays above it. Hiding the last Modal panel deactivates the mask. Changing `Depth` on a shown panel reorders at once.

@@ -15,7 +15,7 @@
     {
         Normal,
         /// <summary>
-        /// While it shows, panels under it get no clicks.
+        /// While it shows, panels under it get no clicks, and a mask is laid over them.
         /// </summary>
         Modal,
     }
@@ -28,6 +28,13 @@
         public static GameObject root;
         internal static readonly List<SimplePanel> shown = new List<SimplePanel>();
 
+        /// <summary>
+        /// Colour of the mask laid over the panels that a Modal panel blocks. It is applied each
+        /// time the panels are stacked.
+        /// </summary>
+        public static Color maskColor = new Color(0f, 0f, 0f, 0.5f);
+        static GameObject _mask;
+
         public static void Init()
         {
             // This is Unity's object comparison, so a root that was destroyed counts as missing
@@ -36,7 +43,72 @@
                 return;
             root = new GameObject("UIChain");
             root.AddComponent<Canvas>();
+            // The mask lies directly under root, so root needs its own raycaster for the mask
+            // to stop clicks.
+            root.AddComponent<UnityEngine.UI.GraphicRaycaster>();
             Object.DontDestroyOnLoad(root);
+        }
+
+        /// <summary>
+        /// Orders the views of the shown panels by depth, deeper ones later so that they draw and
+        /// take clicks on top; panels of equal depth stay in the order they were shown. When a
+        /// Modal panel shows, the mask goes right before the first view whose depth reaches the
+        /// deepest Modal one, which covers exactly the panels whose clicks Click drops.
+        /// </summary>
+        internal static void Arrange()
+        {
+            var order = new List<SimplePanel>();
+            var has_modal = false;
+            var modal_depth = 0;
+            foreach (var panel in shown)
+            {
+                if (!panel.IsShow)
+                    continue;
+                // Inserting after every panel of lower or equal depth keeps equal depths in the
+                // order of shown.
+                var at = order.Count;
+                while (at > 0 && order[at - 1].Depth > panel.Depth)
+                    at--;
+                order.Insert(at, panel);
+                if (panel.Mode == ShowMode.Modal && (!has_modal || panel.Depth > modal_depth))
+                {
+                    has_modal = true;
+                    modal_depth = panel.Depth;
+                }
+            }
+
+            var mask_placed = false;
+            foreach (var panel in order)
+            {
+                if (has_modal && !mask_placed && panel.Depth >= modal_depth)
+                {
+                    var mask = Mask();
+                    mask.SetActive(true);
+                    mask.transform.SetAsLastSibling();
+                    mask_placed = true;
+                }
+                panel.View.transform.SetAsLastSibling();
+            }
+            if (!has_modal && _mask != null)
+                _mask.SetActive(false);
+        }
+
+        static GameObject Mask()
+        {
+            // Unity's object comparison again: a mask destroyed with an old root is built anew.
+            if (_mask == null)
+            {
+                _mask = new GameObject("ModalMask", typeof(RectTransform));
+                _mask.transform.SetParent(root.transform, false);
+                var rect = (RectTransform)_mask.transform;
+                rect.anchorMin = Vector2.zero;
+                rect.anchorMax = Vector2.one;
+                rect.offsetMin = Vector2.zero;
+                rect.offsetMax = Vector2.zero;
+                _mask.AddComponent<UnityEngine.UI.Image>();
+            }
+            _mask.GetComponent<UnityEngine.UI.Image>().color = maskColor;
+            return _mask;
         }
     }
 
@@ -51,6 +123,31 @@
         readonly string _view_path;
         GameObject _go;
 
+        /// <summary>
+        /// Higher depths draw over lower ones. Changing it while the panel shows restacks the
+        /// panels at once.
+        /// </summary>
+        public int Depth
+        {
+            get { return _depth; }
+            set
+            {
+                _depth = value;
+                if (IsShow)
+                    UIChain.Arrange();
+            }
+        }
+
+        public ShowMode Mode
+        {
+            get { return _show_mode; }
+        }
+
+        internal GameObject View
+        {
+            get { return _go; }
+        }
+
         public SimplePanel(string view_path)
         {
             _view_path = view_path;
@@ -88,19 +185,22 @@
             }
             _go.SetActive(true);
             _is_show = true;
-            // This check keeps shown free of duplicates when Show is called on a panel that is
-            // already shown.
-            if (!UIChain.shown.Contains(this))
-                UIChain.shown.Add(this);
+            // Showing again moves the panel to the end of shown, so it comes on top of the panels
+            // of its own depth; removing first keeps shown free of duplicates.
+            UIChain.shown.Remove(this);
+            UIChain.shown.Add(this);
+            UIChain.Arrange();
             OnShow();
         }
 
         public void Hide()
         {
             _is_show = false;
-            // The panel leaves shown before the null test, so hiding a panel that was never shown
-            // only clears its flag, and OnTerm runs only when a view was really destroyed.
+            // The panel leaves shown and the rest are restacked before the null test, so hiding a
+            // panel that was never shown only clears its flag and restacks, and OnTerm runs only
+            // when a view was really destroyed.
             UIChain.shown.Remove(this);
+            UIChain.Arrange();
             if (_go == null)
                 return;
             Object.Destroy(_go);
@@ -131,7 +231,8 @@
             foreach (var panel in UIChain.shown)
             {
                 // Depths compare strictly: a Modal panel at the same depth does not block, and a
-                // panel never blocks its own clicks.
+                // panel never blocks its own clicks. The mask follows the same rule, lying only
+                // over panels of lower depth than the deepest Modal one.
                 if (panel.IsShow && panel._show_mode == ShowMode.Modal && panel._depth > _depth)
                     return;
             }
